When an account-value rule fires, the duty roster shows only the fixed message text. The planner sees that a threshold was crossed, but not the measured figure or how far it lies from the limit. To find that out, they have to open the rapport. The warning should be able to show the measured value, the configured threshold and the operator. Rule authors put them into their message with the placeholders {Value}, {ComparisonValue} and {Operator}. Messages without placeholders must read exactly as today. The stored configuration must stay compatible.

ValidateEntry does two jobs inside one long method today. It turns a duty roster entry into a single double through a switch over m_account.Formula, and then it decides whether to warn. The warning is built as new DutyRosterEntryWarning(m_configurationData.Message, m_configurationData.Priority, m_configurationData.Color). The message is therefore the configured text, unchanged, no matter which value triggered it. That value exists in the local variable value at that moment, but it is thrown away once PerformComparison has used it.

For the person reading the roster, this is the real gap. A rule like "warn when Inkonvenienzen exceed 8" says only that something is too high. For entries near the limit, the exact amount is what decides whether the planner changes the shift. The rule already has every piece of information needed to say it.

The switch makes this awkward to add. Every branch that cannot produce a value exits with "warning = null; return true;". That happens in the default of the formula switch, when feiertagsarbeitTa is null, and in the default of the switch over the formula result type. "Could not measure" and "measured but fine" are mixed with warning construction in one method body. Adding message formatting at the end would make that method even longer.

I want to split the method along the line that already exists in it. A private TryCalculateValue takes the contract and the non-null entry and returns the value through an out parameter. Its bool result says whether a value could be determined at all.

The switch moves into that method unchanged, except for the three early exits. Each becomes "value = 0; return false;". After the switch the method returns true. The switch keeps its indentation, because the new method body sits at the same depth as the old one. So the formula cases are not touched at all.

ValidateEntry then becomes short. It sets warning to null first and returns true when the account or entry is missing, or when TryCalculateValue fails. It returns true when PerformComparison is false. Only in the remaining case does it build the warning.

I keep the existing comments where they are still correct. The note on info == null still holds: the value becomes 0 and the caller still compares it. The Mehrarbeitsentschädigung cast also keeps its behaviour and its comment. Making that cast safe would change which entries throw, and this task does not ask for that.

For the message itself I consider using string.Format with {0} and {1}, the way ConfigurationInformation uses its resource string. I reject it. Message is free text typed by users. Any stray brace, such as an opening brace a planner types for decoration, would make string.Format throw a FormatException inside validation.

Named placeholders replaced with string.Replace cannot throw, and "{Value}" is easier for a rule author to understand than "{0}". So the configuration gets three public constants, ValuePlaceholder, ComparisonValuePlaceholder and OperatorPlaceholder, and a FormatMessage(double value) method. The operator text comes from ComparisonOperator.ConvertToString(), which the summary text already uses, so both read the same.

Numbers are written with the "0.##" format in the current culture. A planner on a German system sees a decimal comma, the same as elsewhere in the UI. Long fractions from minute calculations or cost-unit sums are rounded to two places. That needs System.Globalization, so I add it to the usings.

The stored format does not change. Message stays a plain XmlAttribute string. The constants are const fields, which XmlSerializer ignores. Existing rule files load exactly as before.

FormatMessage returns Message unchanged when it is null or empty. The old code passed a null Message straight into the warning, and that stays so. A message without any placeholder passes through Replace untouched, so existing rules show the same text as today. The only visible difference is for a message that already contained one of the three tokens literally. Before, it was shown verbatim; now it is filled in. That is the behaviour the task asks for, and such tokens are unlikely in existing texts.

As an example, take a rule with ComparisonValue 8, an operator meaning "greater than", and the message "Zu viele Inkonvenienzen: {Value} (Grenze {ComparisonValue})". Suppose an entry yields 9.5. Today the warning reads that text with the braces literally in it. Afterwards it reads "Zu viele Inkonvenienzen: 9.5 (Grenze 8)", or with "9,5" under a German culture. For the same rule an entry yielding 7 gives no warning in both versions. An entry whose Feiertagsarbeit settings are missing also still passes without a warning, because TryCalculateValue reports false.

Callers are not affected. Initialize still assigns m_configurationData by casting the configuration object. DienstplanManager still queries NeedsBonus, which I leave alone. CloneRule copies the same three fields. The return value of ValidateEntry is unchanged for every input, and only the warning's text can differ. I also update the file header and the doc comment on Message so they describe the placeholders.

A test should cover several cases: FormatMessage with each placeholder, and with none. A null Message should stay null. A message with an unmatched brace must not throw. Formatting of 1/3 should give "0.33" under an invariant culture. For ValidateEntry, one test should check that an unlisted formula and a result of unexpected type still return true with a null warning, and another that a triggered rule produces the filled-in text.

@@ -2,7 +2,8 @@
  * Checks one duty roster entry against a configured threshold on a time-account value.
  * ValidateEntry chooses a calculation from the account's formula and turns the entry into a single
  * double. It passes that number to the configuration's PerformComparison. When the comparison
- * holds, it returns false with a warning built from the configured message, priority and colour;
+ * holds, it returns false with a warning built from the configured message (its placeholders
+ * filled with the measured value, threshold and operator), priority and colour;
  * otherwise it returns true and no warning. A missing account or entry, an unlisted formula,
  * missing holiday settings or a formula result of an unexpected type all let the entry pass.
  * CloneRule copies the account, configuration and repository references into a new instance.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Jalbeno.Core.InversionOfControl;
@@ -55,15 +57,34 @@
 
     public override bool ValidateEntry(ts_DataContractDepartment persoContract, IDataDienstplanEintrag? dutyRosterEntry, IDataDienstplanEintrag? dayBefore, IDataDienstplanEintrag? nextDay, out IDutyRosterEntryWarning? warning)
     {
+        warning = null;
         if (m_account == null || dutyRosterEntry == null)
-        {
-            warning = null;
             return true;
-        }
-
-        double value;
+
+        // No measurable value (unlisted formula, missing holiday settings, unexpected formula
+        // result type) lets the entry pass.
+        if (!TryCalculateValue(persoContract, dutyRosterEntry, out var value))
+            return true;
+
+        // A true comparison means the configured warning condition is met; false means the entry
+        // is valid.
+        if (!m_configurationData.PerformComparison(value))
+            return true;
+
+        // The message placeholders are filled with the measured value, so the planner sees how far
+        // the entry lies from the threshold.
+        warning = new DutyRosterEntryWarning(m_configurationData.FormatMessage(value), m_configurationData.Priority, m_configurationData.Color);
+        return false;
+    }
+
+    /// <summary>
+    /// Computes the account's daily value for one entry from the account's formula. Returns false
+    /// (and 0) when no value can be determined; the caller then lets the entry pass.
+    /// </summary>
+    private bool TryCalculateValue(ts_DataContractDepartment persoContract, IDataDienstplanEintrag dutyRosterEntry, out double value)
+    {
         // Each supported formula maps to its own daily calculation; any formula not listed reaches
-        // default and the entry passes.
+        // default and no value is returned.
         switch (m_account.Formula)
         {
             case ts_DataTimeAccount.eFormula.Zulage_Tagesbasis:
@@ -106,8 +127,8 @@
                             value = l.Sum(n => n.Value);
                             break;
                         default:
-                            warning = null;
-                            return true;
+                            value = 0;
+                            return false;
                     }
                 }
 
@@ -119,8 +140,8 @@
                 var feiertagsarbeitTa = m_account.GetTimeAccountTarifSettings<TimeAccountSettings.HolidaySettings>(persoContract.Contract);
                 if (feiertagsarbeitTa == null)
                 {
-                    warning = null;
-                    return true;
+                    value = 0;
+                    return false;
                 }
                 value = ((Rapport.RapportFormelZulagenTaeglich.WorkingOnHolydayMinutes(dutyRosterEntry, feiertagsarbeitTa)));
                 break;
@@ -141,20 +162,11 @@
                 value = Rapport.RapportFormelOvertimeBonus.GetDailyTime(dutyRosterEntry, info_set);
                 break;
             default:
-                warning = null;
-                return true;
+                value = 0;
+                return false;
         }
 
-        // A true comparison means the configured warning condition is met; false means the entry
-        // is valid.
-        if (!m_configurationData.PerformComparison(value))
-        {
-            warning = null;
-            return true;
-        }
-
-        warning = new DutyRosterEntryWarning(m_configurationData.Message, m_configurationData.Priority, m_configurationData.Color);
-        return false;
+        return true;
     }
 
     public override Type ConfigurationType => (typeof(AccountValueValidationRuleConfiguration));
@@ -200,6 +212,25 @@
     [XmlAttribute]
     public ComparisonPredicate ComparisonOperator { get; set; }
 
+    /// <summary>
+    /// Placeholder in Message replaced by the measured value.
+    /// </summary>
+    public const string ValuePlaceholder = "{Value}";
+
+    /// <summary>
+    /// Placeholder in Message replaced by ComparisonValue.
+    /// </summary>
+    public const string ComparisonValuePlaceholder = "{ComparisonValue}";
+
+    /// <summary>
+    /// Placeholder in Message replaced by the operator text.
+    /// </summary>
+    public const string OperatorPlaceholder = "{Operator}";
+
+    /// <summary>
+    /// Warning text. May contain ValuePlaceholder, ComparisonValuePlaceholder and OperatorPlaceholder,
+    /// which FormatMessage fills in; the stored text itself keeps the placeholders.
+    /// </summary>
     [XmlAttribute]
     public string Message { get; set; }
 
@@ -207,6 +238,26 @@
     /// Applies the chosen operator to the computed value and ComparisonValue.
     /// </summary>
     public bool PerformComparison(double value) => ComparisonOperator.Evaluate(value, ComparisonValue);
+
+    /// <summary>
+    /// Returns Message with its placeholders replaced by the measured value, ComparisonValue and the
+    /// operator text. A null or empty Message, or one without placeholders, is returned unchanged.
+    /// </summary>
+    public string FormatMessage(double value)
+    {
+        if (string.IsNullOrEmpty(Message))
+            return Message;
+
+        return Message
+            .Replace(ValuePlaceholder, FormatNumber(value))
+            .Replace(ComparisonValuePlaceholder, FormatNumber(ComparisonValue))
+            .Replace(OperatorPlaceholder, ComparisonOperator.ConvertToString());
+    }
+
+    /// <summary>
+    /// Writes a number with at most two decimals in the current culture.
+    /// </summary>
+    private static string FormatNumber(double number) => number.ToString("0.##", CultureInfo.CurrentCulture);
 
     /// <summary>
     /// The summary text shows the operator as a string and the threshold.
